The result panel that appears when a battle is lost loses track as soon as more than one system has a battle. A finished battle goes unreported if a system later in the list is still fighting. When the panel closes itself for an observer, it wipes every solar system's battle, running ones included, and the camera goes to the visible system's battle rather than the one reported. Time left over from an earlier showing also shortens the next.

Each result should get its own full second, the right camera target and its own clearing. Among finished battles, the last in the list should still decide.

Update walks every solar system and, for each one that has a currentBattle, writes the panel's visible flag again. A finished battle whose winner is not "allies" with "player" sets it to true, and any other battle sets it to false. The final value therefore belongs to the last system in the list that has a battle at all, whether or not that battle has ended.

That is the root of the first fault. Say index 0 holds a finished battle won by a hostile side and index 1 holds one still being fought. Today index 0 sets visible to true, index 1 takes the else branch and sets it back to false, and the defeat is never shown while the second battle lasts. Swap the two entries and the same situation does show the panel. Whether the player hears of a loss depends on list order, which carries no meaning here.

The rule I want is that an unfinished battle has no say. Only finished battles compete, and the last finished one decides, just as it does now when every battle has ended. With index 0 lost and index 1 still running, the selection yields 0 and the panel shows. With nothing finished it yields -1 and the panel stays hidden.

I considered letting any lost battle win over everything else, which would be simpler to state. I keep the last-finished rule because an allied win later in the list currently hides this panel, and there is probably a counterpart for victories that relies on the two not appearing together. So a finished battle with an allied winner puts the selection back to -1, and a lost battle after it sets it again. Only unfinished battles change their effect.

The second fault sits in the automatic close. It loops over all systems and sets currentBattle to null on each one flagged isSolarSystem, without looking at battleFinished. A battle still in progress elsewhere is dropped along with the one being reported. This matters more once unfinished battles stop hiding the panel, because the close can then happen while one is running. Fixing the selection alone would turn an occasional loss of a running battle into a regular one, so the two belong together.

The same loop also swallows results. Suppose indices 0 and 2 are both lost and both flagged. Today the panel reports index 2, the close clears both, and the observer never learns about index 0. If only the reported system is cleared, index 2 goes away after its second, the next frame selects index 0, and that gets its own second before it is cleared in turn. No queue is needed, because the battles left on the systems already act as one.

I keep the isSolarSystem condition on the clearing. An entry without the flag is not cleared today, so a finished battle there brings the panel back after every close, and it still does. The difference is that such an entry, if it is the last finished one, would now also hold back results earlier in the list, where today they are wiped unseen. Whether an unflagged entry ever holds a finished battle has to be checked, but I don't want to widen what gets cleared on a guess.

The third fault is the camera. The close looks for the system whose systemID equals visibleSystem and uses its first associated battle event. Nothing ties that system to the one in the message. With indices 0 and 2 lost while the visible system is the one at index 0, the text is about index 2 and the camera goes to the battle at index 0. It gets worse with results shown in turn, since the close itself sets visibleSystem to 1, so the second result would probably look up the wrong place every time. The position has to come from the reported system.

The lookup of the position keeps its shape: the battle marker if the first event is a marker battle, otherwise the celestial body, and the origin when the event, marker or body is absent. I move it into a small method that takes the system index, because the loop around it only existed to find the visible system. When the reported and visible systems are the same, the camera target is the same as before.

The fourth point is the timer. It is refilled only once it has reached zero, and the field's own description admits that time counted before the panel was hidden carries over. If a showing lasts 0.6 seconds and then ends because the battle goes away, 0.4 is left and the next result closes after 0.4 seconds. Remembering which system is being reported fixes this: whenever that index changes, including to -1, the timer goes back to 1. The next result then gets its full second, and so does a result that replaces another midway.

The refill after a close can stay as it is. It covers the unflagged entry that is reported again on the next frame under the same index, where no change of index would restart the count. It also keeps the public countdownTimer from sitting at or below zero while the panel is hidden.

Using an index rather than a reference to the battle has one limit. If a finished battle were replaced at the same index by another finished one between two frames, the count would simply run on. That seems an acceptable cost, since a normal close sets the battle to null first. The index is worked out afresh at the start of each Update, so the close never uses one from a list that has since changed, and -1 never reaches the position lookup or the clearing because both need the panel to be visible.

For a battle that is alone in the list, the decision to show is unchanged, and the text code now runs for the reported system only. Interface.cs creates the panel with new InterfaceDefeatPanel(), and that keeps working because I add no constructor and leave the public fields alone. What I would still check is how the rest of the game treats a battle that keeps running after the view returns to system 1, since until now every flagged one was wiped at that moment.

A test should pin down the selection first: lost then running gives the panel, running then lost gives the panel, lost then allied win hides it, and only running hides it. For an observer with skipBattleMenus set, two lost battles should be reported one after the other with a full second each, the camera should go to each battle's own position, and a battle that is still being fought should have its currentBattle intact after both closes. One more case should hide the panel partway through its second and confirm that the next showing starts again from 1.

@@ -2,10 +2,12 @@
  * Shows a result panel when a battle in any solar system has ended with a winner not allied with
  * the local player. If the local player took part, it shows a defeat message; otherwise it shows a
  * "player N has won" line with the winner's color. Init builds the text panels and a Continue
- * button once, and Update re-evaluates visibility and text every frame from each system's
- * currentBattle. When the local player is an observer and skipBattleMenus is set, Update counts
- * down about a second of shown time and then closes the panel itself, unpausing the game, moving
- * the camera to the battle and clearing currentBattle on systems flagged isSolarSystem.
+ * button once, and Update re-evaluates visibility and text every frame. The last finished battle
+ * in the system list decides what is reported; battles still being fought are passed over. When
+ * the local player is an observer and skipBattleMenus is set, Update gives each reported battle
+ * about a second of shown time and then closes the panel itself, unpausing the game, moving the
+ * camera to that battle and clearing its system's currentBattle if flagged isSolarSystem. Other
+ * systems keep their battles, so several results come up one after another.
  */
 using System.IO.Compression;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,16 @@
     {
         public BattleEvent battleEvent = new BattleEvent();
         /// <summary>
-        /// Seconds of display left before an observer's automatic close. It is refilled to 1 only
-        /// after reaching zero, so time counted while the panel was shown and then hidden carries
-        /// over to the next showing.
+        /// Seconds of display left before an observer's automatic close. It is refilled to 1 after
+        /// reaching zero and whenever the reported system changes, so every result gets its own
+        /// full second.
         /// </summary>
         public float countdownTimer = 1f;
+        /// <summary>
+        /// Index in level1.solarSystems of the system whose battle is being reported, or -1 while
+        /// there is nothing to report.
+        /// </summary>
+        private int shownSystemIndex = -1;
         private InterfacePanel defeatMessage = new InterfacePanel();
         private InterfacePanel winningPlayer = new InterfacePanel();
 
@@ -99,23 +106,25 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // Stays false only when no solar system has a current battle, and in that case the
-            // panel is hidden below.
-            bool tempBattleFound = false;
+            int tempShownIndex = FindShownSystem();
+
+            // Moving on to another result, or to none, restarts the countdown, so no time is
+            // carried over from an earlier showing.
+            if (tempShownIndex != shownSystemIndex)
+            {
+                shownSystemIndex = tempShownIndex;
+                countdownTimer = 1f;
+            }
+
+            this.visible = shownSystemIndex >= 0;
 
             for (int i = 0; i < controller.controllerGame.level1.solarSystems.Count; i++)
             {
                 if (controller.controllerGame.level1.solarSystems[i].currentBattle != null)
                 {
-                    tempBattleFound = true;
-                    // Each system with a battle overwrites visible, so the last such system in the
-                    // list decides. A finished battle won by a side not listed as "allies" of
-                    // "player" shows the panel, and anything else hides it.
-                    if (controller.controllerGame.level1.solarSystems[i].currentBattle.battleFinished == true && 
-                        controller.controllerGame.level1.getPlayersRelationship(controller.controllerGame.level1.solarSystems[i].currentBattle.battleWinner, "player") != "allies")
-                    {
-                        this.visible = true;
-
+                    // Only the reported battle sets the text.
+                    if (i == shownSystemIndex)
+                    {
                         bool tempIsInBattle = false;
 
                         //look to see if local player is involved in this battle
@@ -159,12 +168,8 @@
                             }
                         }
                     }
-                    else
-                        this.visible = false;
-                }
-            }
-            if (tempBattleFound == false)
-                this.visible = false;
+                }
+            }
 
             // The automatic close applies only while the "player" faction is an observer, and each
             // matching entry in the players list runs this block.
@@ -181,30 +186,9 @@
 
                     if (visible == true && controller.controllerGame.skipBattleMenus == true && countdownTimer <= 0f)
                     {
-                        Vector3 tempPosition = new Vector3(0, 0, 0);
-
-                        // Finds the visible system and takes the position of its first associated
-                        // battle event: the marker for a fleet battle, otherwise the celestial
-                        // body. With no such event, marker or body, the camera targets the origin.
-                        for (int j = 0; j < controller.controllerGame.level1.solarSystems.Count; j++)
-                        {
-                            if (controller.controllerGame.level1.visibleSystem == controller.controllerGame.level1.solarSystems[j].systemID)
-                            {
-                                if (controller.controllerGame.level1.solarSystems[j].associatedBattleEvents.Count > 0)
-                                {
-                                    //if we're a fleet battle
-                                    if (controller.controllerGame.level1.solarSystems[j].associatedBattleEvents[0].isBattleMarker == true)
-                                    {
-                                        if (controller.controllerGame.level1.solarSystems[j].associatedBattleEvents[0].battleMarker != null)
-                                            tempPosition = controller.controllerGame.level1.solarSystems[j].associatedBattleEvents[0].battleMarker.position;
-                                    }
-                                    else if (controller.controllerGame.level1.solarSystems[j].associatedBattleEvents[0].celestialBody != null)
-                                    {
-                                        tempPosition = controller.controllerGame.level1.solarSystems[j].associatedBattleEvents[0].celestialBody.position;
-                                    }
-                                }
-                            }
-                        }
+                        // The camera goes to the battle being reported, whichever system is
+                        // visible at the moment.
+                        Vector3 tempPosition = GetBattlePosition(shownSystemIndex);
 
                         // Unpauses the game and flags the controller to reset its system changer
                         // before the view switches.
@@ -216,18 +200,15 @@
                         controller.controllerGame.cameraZoom = new Vector3(0f, 200000f, -200000f); //return back to a galactic view on close
                         controller.controllerGame.cameraRotation = Vector3.Zero;
 
-                        // Switches the visible system to 1 and hides the battle menu. It then
-                        // clears currentBattle on entries flagged isSolarSystem, so those systems
-                        // no longer make this panel show.
+                        // Switches the visible system to 1 and hides the battle menu.
                         controller.controllerGame.level1.visibleSystem = 1;
                         controller.controllerGame.mainInterface.battleMenu.visible = false;
 
-                        for (int j = 0; j < controller.controllerGame.level1.solarSystems.Count; j++)
-                        {
-                            if (controller.controllerGame.level1.solarSystems[j].isSolarSystem == true)
-                            {
-                                controller.controllerGame.level1.solarSystems[j].currentBattle = null;
-                            }
+                        // Clears only the reported battle. Battles still being fought go on, and
+                        // other finished ones are reported on the following frames.
+                        if (controller.controllerGame.level1.solarSystems[shownSystemIndex].isSolarSystem == true)
+                        {
+                            controller.controllerGame.level1.solarSystems[shownSystemIndex].currentBattle = null;
                         }
 
                         this.visible = false;
@@ -245,6 +226,56 @@
             base.Update(mX, mY, mL, mR);
         }
 
+        /// <summary>
+        /// Returns the index of the solar system whose battle the panel reports, or -1 for none.
+        /// The last finished battle in the list decides: it is reported unless its winner is
+        /// listed as "allies" of "player". Battles still being fought are passed over.
+        /// </summary>
+        private int FindShownSystem()
+        {
+            int tempIndex = -1;
+
+            for (int i = 0; i < controller.controllerGame.level1.solarSystems.Count; i++)
+            {
+                if (controller.controllerGame.level1.solarSystems[i].currentBattle != null &&
+                    controller.controllerGame.level1.solarSystems[i].currentBattle.battleFinished == true)
+                {
+                    if (controller.controllerGame.level1.getPlayersRelationship(controller.controllerGame.level1.solarSystems[i].currentBattle.battleWinner, "player") != "allies")
+                        tempIndex = i;
+                    else
+                        tempIndex = -1;
+                }
+            }
+
+            return tempIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the system's first associated battle event: the marker for a
+        /// fleet battle, otherwise the celestial body. With no such event, marker or body, it
+        /// returns the origin.
+        /// </summary>
+        private Vector3 GetBattlePosition(int systemIndex)
+        {
+            Vector3 tempPosition = new Vector3(0, 0, 0);
+
+            if (controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents.Count > 0)
+            {
+                //if we're a fleet battle
+                if (controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents[0].isBattleMarker == true)
+                {
+                    if (controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents[0].battleMarker != null)
+                        tempPosition = controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents[0].battleMarker.position;
+                }
+                else if (controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents[0].celestialBody != null)
+                {
+                    tempPosition = controller.controllerGame.level1.solarSystems[systemIndex].associatedBattleEvents[0].celestialBody.position;
+                }
+            }
+
+            return tempPosition;
+        }
+
         public override void Draw()
         {
             base.Draw();
